The ending's eye turns toward the player within the minimum and maximum X and Y limits. Today those limits are measured against the parent's axes, not against the pose the eye was placed in. An eye modelled or mounted with a turned rest rotation gets pinned to the edge of its range. It can end up facing well away from the player even when the player stands right in front of it. The limits should be offsets from the eye's rest pose at start, so setups authored with a zero rest rotation behave exactly as before.

Every frame the eye is aimed with `m_eye.LookAt` at the player's body. The result is then read back through `m_eye.localEulerAngles`. Each angle is mapped into -180..180 by `normAngle`, and X and Y are clamped to `minimumX..maximumX` and `minimumY..maximumY` before being written back. All of that happens in the parent's frame. The clamp therefore assumes the eye's neutral orientation is a local rotation of zero. Nothing in the code says that, and in practice it often isn't so.

`Start` already captures `baseRotation` and `targetRotation` from the eye, but neither value is ever read. It looks as if measuring from the rest pose was intended and never wired up. `baseRotation` is also taken from `m_eye.rotation`, the world rotation. It would be the wrong space to compare against local angles even if it were used.

Take an eye whose rest local rotation is (0, 180, 0), with the player standing exactly where the eye looks at rest. After `LookAt` the local Y is 180. `normAngle(180)` returns 180, because the test is strictly greater than 180. The clamp against a maximum of 40 (the ending scene uses -40 and 40 for Y) yields 40. The eye jumps 140° away from the player it is supposed to watch. Move the player 60° to the side and the local Y becomes 240, normalised to -120 and clamped to -40. That is again nowhere near the player. With a rest rotation of zero, by contrast, the current math is correct.

My fix captures the rest pose as a local rotation in `Start`. Each frame I express the aimed rotation as an offset from that pose: `Quaternion.Inverse(baseRotation) * m_eye.localRotation`. I normalise and clamp that offset's Euler angles exactly as the current code does, then compose `baseRotation * clamped` back into `m_eye.localRotation`. In the first example the offset is the identity, so nothing is clamped and the eye keeps looking at the player. In the second the offset Y is 60, which clamps to 40, so the eye turns 40° from rest toward the player. When the rest rotation is the identity, the offset equals the local rotation and the result is identical to today's.

I considered adding the rest Euler angles to the minimum and maximum values instead. That breaks near the ±180 wrap, as the 180 case shows, and it mixes Euler components that do not add linearly once X is non-zero. Working with the quaternion offset avoids both problems. `Quaternion.Euler` and `eulerAngles` use the same rotation order that `localEulerAngles` used, so decomposing, clamping and recomposing matches the current behaviour.

`targetRotation` gets a clear meaning: the clamped offset from rest. It starts at the identity. It is private, so nothing outside depends on its old value. Z is still passed through normalised and unclamped, as the existing comment says.

A few edge cases need care. If the eye's parent moves or is animated, the offset is still computed in the parent's frame every frame, so the limits follow the parent, as they do today. `Reset` rewinds the Animator but does not touch the eye. Because the eye is re-aimed on the next `Update`, nothing is needed there. The header comment and the clamp comments have to say the limits are relative to the rest pose. The comment about reported angles must now refer to the offset's Euler angles rather than `localEulerAngles`.

A test should check three things. First, an eye with a rest local Y of 180 and the player straight ahead ends with an unchanged local rotation. Second, the same eye with the player 60° to the side ends 40° from rest. Third, an eye with an identity rest rotation produces the same clamped angles as before, for example a target needing X of -10 stays at -10 and one needing 50 stops at 30.

@@ -1,8 +1,8 @@
 /*
  * Runs the ending scene. When the player comes within m_OpenDistance it fires the Animator's Play
  * trigger; within m_fxDistance it adds the screen effect and calls SetLampEnding on the player;
- * and on every frame it turns m_eye toward the player within clamped angles. Each distance event
- * fires once until Reset clears its flag.
+ * and on every frame it turns m_eye toward the player within angles clamped relative to the eye's
+ * rest pose at Start. Each distance event fires once until Reset clears its flag.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -41,8 +41,9 @@
 
         private void Start()
         {
-            targetRotation = m_eye.rotation;
-            baseRotation = m_eye.rotation;
+            // The rest pose is kept in local space; the clamp limits are offsets from it.
+            targetRotation = Quaternion.identity;
+            baseRotation = m_eye.localRotation;
             m_fxDone = false;
             m_open = false;
             m_animator = GetComponent<Animator>();
@@ -87,17 +88,22 @@
             }
 
             // LookAt aims the eye straight at the player's body; the clamp below then holds it
-            // inside the allowed range of angles.
+            // inside the allowed range of angles, measured from the eye's rest pose.
             m_eye.LookAt(m_player.GetPlayerBody());
-            // localEulerAngles are reported in 0..360, so each angle is mapped to -180..180 before
+            // The limits are offsets from the local rotation the eye had at Start, so an eye whose
+            // rest pose is already turned inside its parent is not pushed to the edge of the range.
+            Quaternion offset = Quaternion.Inverse(baseRotation) * m_eye.localRotation;
+            // Euler angles are reported in 0..360, so each angle is mapped to -180..180 before
             // clamping; for example, 350° becomes -10°, which limits of -30 and 30 leave
             // unchanged.
-            float angleX = normAngle(m_eye.localEulerAngles.x);
-            float angleY = normAngle(m_eye.localEulerAngles.y);
-            float angleZ = normAngle(m_eye.localEulerAngles.z);
+            Vector3 offsetAngles = offset.eulerAngles;
+            float angleX = normAngle(offsetAngles.x);
+            float angleY = normAngle(offsetAngles.y);
+            float angleZ = normAngle(offsetAngles.z);
 
             // Only X and Y are clamped; Z keeps its normalized value.
-            m_eye.localEulerAngles = new Vector3(Mathf.Clamp(angleX, minimumX, maximumX), Mathf.Clamp(angleY, minimumY, maximumY), angleZ);
+            targetRotation = Quaternion.Euler(Mathf.Clamp(angleX, minimumX, maximumX), Mathf.Clamp(angleY, minimumY, maximumY), angleZ);
+            m_eye.localRotation = baseRotation * targetRotation;
         }
 
         [ContextMenu("PlayAnim")]
